When several damage-over-time stacks are merged into one pending damage entry, code running during the TakeDamage call can see which proc chains took part, but not how much damage each one brought. A strong stack and a weak one look the same, and stacks that carry no chain leave no trace, so their damage cannot be told apart from the rest. Make each chain's part of the entry's damage available during that call, along with the part no chain accounts for. The existing chain list must keep its contents and order. Item statistics are only as fair as this split.

The tracking works in two halves. While a tick is collected, the chain of the stack being evaluated is appended to the pending entry's pendingDotChainList. When the entry is dealt, DotListContext puts that list into its static current for the length of the TakeDamage call. What arrives on the other side is a plain List of ProcChain, one element per chained stack, with no figure attached.

That loses two things. The first is weight: every stack that carries a chain adds exactly one element, whether it contributes 30 damage or 1. The second is absence: the check on dotChainParameter.isNotEmpty skips stacks without a chain, so nothing in the list says that part of the total came from somewhere untracked.

I know that the damage hook in this program tests DotListContext.current for null and then walks it with foreach. So current has to remain a List of ProcChain with the same elements in the same order. Turning it into a list of pairs would be the obvious shape in a fresh design, but it would break that loop, and so would putting placeholder elements in for chainless stacks. I prefer a second list that runs index for index with the first, plus the entry's total.

The merge branch already gives me the number I need. The hook stops just before the store to totalDamage, where the new total is on top of the evaluation stack and the entry still holds the old one. Duplicating the top value and passing it to the delegate with the entry lets me take the difference, which is what this stack added. I could instead read the incoming damage struct and repeat the game's arithmetic, but that ties the hook to a formula it has no need to know.

The opening stack of an entry is harder. Its chain is recorded right after the entry leaves the pool, and at that moment totalDamage has not been filled in for it. A further IL match on the later store would work if it has the shape I expect, but it is one more pattern that can stop matching. There is a simpler route: as long as nothing has been merged, the entry's total is precisely the opening stack's damage. So I can settle that figure late, either when the first merge is about to happen or when the scope opens for an entry that never merged.

The two list lengths are enough to tell whether settling is due. After a chained opening stack there is one chain and no figure; in every other state the lengths agree. If the figure list is shorter, the current total is appended, and otherwise nothing happens. No separate flag is needed, and calling it again does no harm.

This does mean the merge delegate must settle even when the incoming stack has no chain. Suppose chain A opens with 12 and a chainless stack adds 36. If settling waited for the next chained stack or for the end, A would be credited with all 48. Settling before the chain check fixes A at 12 while the entry still says 12.

Following two inputs through makes the difference plain. With A bringing 30 and B bringing 10, the present lines leave a list of A and B, and the best a reader can do is halve the 40 into 20 and 20. With the new lines the merge sees a new total of 40 against a stored 30, settles 30 for A and records 10 for B, so the fractions are 0.75 and 0.25. With A at 12 and the chainless 36, the present list holds only A, which looks responsible for all 48. The new figures give A 0.25 and leave 0.75 to no chain. The reverse order also holds: a chainless 5 followed by A at 15 has nothing to settle and records 20 minus 5.

The figures need a home on the entry. pendingDotChainList is a field on PendingDamage, and I don't want to need another field on that type for this. A ConditionalWeakTable keyed on the entry object keeps the data beside it, compares by reference and doesn't keep an entry alive. Since entries come from a pool, each one keeps its float list and the list is cleared on Reset, in the same place where the chain list goes back to its own pool. Without that clearing, a reused entry would start with old figures and the length comparison would go wrong.

DotListContext then has to save and restore the figures along with the list, because scopes nest. If only current were restored, a reader in the outer scope would match its chains with the inner entry's damage. I keep the one-argument constructor and let it forward with no entry, so any code that opens a scope with just a list still works and simply has no figures. The emitted call passes the entry as a second argument after the list.

Readers probably want fractions more than raw figures, since the amount finally taken can differ from the entry's total once armour and the like have been applied. So the scope offers a fraction per index and one for the chainless remainder. Two cases need a defined answer: a scope without figures, and a total of zero, which would otherwise divide by zero. In both I let each listed chain count the same. The remainder is clamped to the range 0 to 1, because subtracting floats can leave a tiny negative value.

If the pool site fails to match, the chain list on an entry is null. Today a chainless merge passes through the delegate harmlessly in that state, so the settling step checks for a null list rather than introducing an exception there. A chained merge on a null list fails now and will still fail, which I leave alone. If only the merge site fails to match, the list holds at most the opening chain, and the scope settles it with the whole total, so the lengths still agree.

One assumption deserves a check in the game: the entry's totalDamage must still be intact when the scope opens just ahead of TakeDamage. The code there is reading the entry to build the damage call, so it probably is, but if something zeroed it earlier the fractions would fall back to the even split and quietly hide the problem.

Tests should pin down the orderings above: two chained stacks, a chained stack followed by a chainless one, the reverse, and a single stack that never merges, which should yield a fraction of 1. Beyond those, I would check that an entry reused after Reset begins with no figures, that leaving a nested scope brings back the outer list and its figures together, and that current holds the same chains in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tags damage-over-time stacks with the ProcChain active when they are added, and copies that
- * chain into pending damage entries each tick. It exposes those entries' chain lists during the
- * TakeDamage call and carries chains across VineOrb debuff spreading. The static dotChainParameter
+ * chain into pending damage entries each tick. It exposes those entries' chain lists, and how much
+ * of the entry's damage each chain brought, during the TakeDamage call. It also carries chains
+ * across VineOrb debuff spreading. The static dotChainParameter
  * holds the chain of the stack being evaluated. It is set just before AddPendingDamageEntry reads
  * it and cleared right after. DoNoxious builds a copy of GetDotStackTotalDurationForIndex with an
  * extra out ProcChain. The TriggerEnemyDebuffs IL hook redirects its call to that copy, so it
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HG;
 using System.Collections.Generic;
 
@@ -64,18 +66,83 @@
 	/// <summary>
 	/// A nestable scope: the constructor saves the previous current and installs the new list, and
 	/// Dispose restores it. Nested scopes therefore unwind correctly only when disposed in reverse
-	/// order.
+	/// order. The damage figures that belong to the list are saved and restored together with it.
 	/// </summary>
 	internal readonly struct DotListContext : IDisposable {
 		readonly List<ProcChain> prev;
+		readonly List<float> prevDamage;
+		readonly float prevTotalDamage;
 		internal static List<ProcChain> current;
-		public DotListContext(List<ProcChain> value) {
+		// Damage brought by each chain, index for index with current. Null when the scope was
+		// opened without a pending entry. Only valid inside the scope, since the list is cleared
+		// when its entry is reset.
+		internal static List<float> currentDamage;
+		// Damage of the whole entry, including stacks that carry no chain.
+		internal static float currentTotalDamage;
+		public DotListContext(List<ProcChain> value) : this(value, null) {
+		}
+		/// <summary>
+		/// Opens the scope with the damage figures of source, the entry that value belongs to.
+		/// </summary>
+		public DotListContext(List<ProcChain> value, DotController.PendingDamage source) {
 			this.prev = current;
+			this.prevDamage = currentDamage;
+			this.prevTotalDamage = currentTotalDamage;
 			current = value;
+			if (source is not null) {
+				currentDamage = SettleOpeningDamage(source);
+				currentTotalDamage = source.totalDamage;
+			} else {
+				currentDamage = null;
+				currentTotalDamage = 0f;
+			}
 		}
 		public void Dispose() {
 			current = prev;
-		}
+			currentDamage = prevDamage;
+			currentTotalDamage = prevTotalDamage;
+		}
+		/// <summary>
+		/// The part, from 0 to 1, of the entry's damage brought by the chain at index in current.
+		/// Every listed chain counts the same when there are no figures or no damage to divide.
+		/// Call it only while current is set.
+		/// </summary>
+		internal static float GetDamageFraction(int index) {
+			if (currentDamage is null || currentTotalDamage <= 0f) {
+				return 1f / current.Count;
+			}
+			return currentDamage[index] / currentTotalDamage;
+		}
+		/// <summary>
+		/// The part, from 0 to 1, of the entry's damage brought by stacks that carry no chain.
+		/// Call it only while current is set.
+		/// </summary>
+		internal static float GetChainlessFraction() {
+			float rest = 1f;
+			for (int i = 0; i < current.Count; i++) {
+				rest -= GetDamageFraction(i);
+			}
+			// Float subtraction can end slightly below zero.
+			return Mathf.Clamp01(rest);
+		}
+	}
+
+	// Damage of each chained stack, index for index with the entry's pendingDotChainList. The
+	// entries are pooled, so each keeps its list and On_PendingDamage_Reset only clears it.
+	static readonly ConditionalWeakTable<DotController.PendingDamage, List<float>> chainDamages = new();
+
+	/// <summary>
+	/// Returns the damage list of an entry, first recording the opening stack's damage if that is
+	/// still missing. The opening chain is listed before totalDamage is known, which leaves the
+	/// damage list one short. Until another stack is merged, totalDamage is that stack's damage, so
+	/// this has to run before every merge.
+	/// </summary>
+	static List<float> SettleOpeningDamage(DotController.PendingDamage pending) {
+		var damages = chainDamages.GetOrCreateValue(pending);
+		if (pending.pendingDotChainList is { } chains && damages.Count < chains.Count) {
+			damages.Add(pending.totalDamage);
+		}
+		return damages;
 	}
 
 	[Hook(typeof(DotController), nameof(DotController.OnDotStackAddedServer))]
@@ -118,11 +185,12 @@
 						if (c.TryGotoPrev(MoveType.AfterLabel, a => a.MatchLdarg(0))) {
 							var newContext = c.AddNewVariable<DotListContext>();
 
-							// pendingDamage.pendingDotChainList => newContext
+							// (pendingDamage.pendingDotChainList, pendingDamage) => newContext
 							c.Emit(OpCodes.Ldloca, newContext);
 							c.Emit(OpCodes.Ldloc, pendingDamage);
 							c.Emit(OpCodes.Ldfld, typeof(DotController.PendingDamage).GetField(nameof(DotController.PendingDamage.pendingDotChainList)));
-							c.Emit(OpCodes.Call, typeof(DotListContext).GetConstructor([typeof(List<ProcChain>)]));
+							c.Emit(OpCodes.Ldloc, pendingDamage);
+							c.Emit(OpCodes.Call, typeof(DotListContext).GetConstructor([typeof(List<ProcChain>), typeof(DotController.PendingDamage)]));
 
 							c.DoUsingContext<DotListContext>(c.Next, afterTakeDamage, newContext);
 							return;
@@ -148,21 +216,27 @@
 			a => a.MatchLdcI4(1)
 		);
 		if (c.TryGotoNext(a => a.MatchStfld<DotController.PendingDamage>(nameof(DotController.PendingDamage.totalDamage)))) {
-			// Fetches the entry at the captured index and hands it to func, which appends the
-			// current chain. These emitted steps are balanced, so the totalDamage store's operands
-			// stay on the stack.
+			// Copies the new total that is about to be stored, fetches the entry at the captured
+			// index and hands both to func, which appends the current chain and its damage. These
+			// emitted steps are balanced, so the totalDamage store's operands stay on the stack.
+			c.Emit(OpCodes.Dup);
 			c.Emit(OpCodes.Ldarg, 0);
 			c.Emit(OpCodes.Ldloc, localIndex);
 			c.Emit<List<DotController.PendingDamage>>(OpCodes.Callvirt, "get_Item");
-			c.EmitDelegate<Action<DotController.PendingDamage>>(func); // ret.pendingDotChainList.Add(dotChainParameter)
+			c.EmitDelegate<Action<float, DotController.PendingDamage>>(func); // ret.pendingDotChainList.Add(dotChainParameter)
 		} else {
 			log.LogErrorCaller(c, "1");
 		}
 
-		static void func(DotController.PendingDamage pending) {
+		static void func(float newTotal, DotController.PendingDamage pending) {
+			// Also needed for a stack without a chain, whose damage would otherwise be credited to
+			// the opening chain.
+			var damages = SettleOpeningDamage(pending);
 			// Empty chains are skipped, so lists only hold real chains.
 			if (dotChainParameter.isNotEmpty) {
 				pending.pendingDotChainList.Add(dotChainParameter);
+				// The store has not run yet, so totalDamage is still the total without this stack.
+				damages.Add(newTotal - pending.totalDamage);
 			}
 		}
 
@@ -188,6 +262,8 @@
 			List<ProcChain> list = CollectionPool<ProcChain, List<ProcChain>>.RentCollection();
 			pending.pendingDotChainList = list;
 			if (dotChainParameter.isNotEmpty) {
+				// totalDamage is not filled in yet, so SettleOpeningDamage records the damage of
+				// this stack later.
 				list.Add(dotChainParameter);
 			}
 		}
@@ -214,6 +290,11 @@
 			CollectionPool<ProcChain, List<ProcChain>>.ReturnCollection(list);
 		}
 		self.pendingDotChainList = default;
+
+		// The damage list pairs with the chain list, so a reused entry must start without figures.
+		if (chainDamages.TryGetValue(self, out var damages)) {
+			damages.Clear();
+		}
 	}
 	static MethodInfo modifiedGetDotStackTotalDurationForIndex;
 
